Planting data can only be sent without a parent. The request has a parentRid, but Submit never fills it in, so a caller who needs polygons recorded under a given parentRid has no way to say so. The answer is also cut down to a number and a message, so a reply without a response code looks the same as a reply with code 0.

Callers of Submit should be able to supply a parentRid and get the whole response back, including whether a code was present. Failures should surface exactly as they do now, and existing Submit and Query calls must behave as before.

I start with what a submission sends today. The protected Submit builds a SubmitPlantingDataRequest and sets two things on it, Credentials and PlantingPolygons. The request also has a parentRid, and nothing in that initializer touches it. The public Submit accepts an account, an array of polygons and an out message, so a caller has no argument through which a parentRid could travel.

The second gap is on the way back. The protected Submit copies ResponseMessage to the out parameter and returns response.responseCode. The response type also tracks whether a code was present: the ResponseCode setter turns responseCodeSpecified on whenever it assigns a code. Submit drops that flag. As responseCode is a plain int, a response without a code yields 0, and the caller cannot tell it from a response that really says 0.

Both gaps concern the same operation, and I want to close them with one new way to call it. I add a Submit overload that takes an int parentRid where the existing one takes the out message, and that returns the SubmitPlantingDataResponse itself. The caller then reads the code, the flag and the message from one object. The alternative of appending more out parameters to the current signature would break existing callers and would still need another parameter for each further piece of the response.

Returning the service's own response type does tie callers of the new overload to that type. I accept this, because the type already carries exactly the three values that matter, and a parallel result class would only copy them. The public Query returns framework interfaces instead, so there is a case for a framework type here too, but that type would belong with the other shared contracts, not in this client.

The existing overloads have to keep their behaviour. The protected one that returns an int can delegate to a new protected overload with parentRid 0. That is the int default, so it is the value an untouched request most likely carries already; I see no sign in the initializer of any other value being wanted. The message and the code are then read from the response as they are now, so the int and the out string come out the same.

I consider making the existing public Submit a thin wrapper over the new public one, and decide against it. Today everything, including reading the message and code off the response, happens inside the try. If the response object were ever null, the resulting null reference would be wrapped in the general exception. Were the public method to unwrap the response after the new overload has returned, that same failure would escape unwrapped. Leaving the call to the protected int overload inside the try avoids this shift.

That decision means a third public operation needs the fault handling that Query and Submit each spell out in full. Both have three catch clauses: a ValidationFault becomes an FwValidationFault, a SystemFault becomes an FwSystemFault, and anything else becomes an Exception reading "General exception thrown." with the original as its inner exception. Only the log category differs. Pasting these clauses a third time would invite the copies to drift, and the new overload is supposed to fail exactly like the old one, so I bring the conversion into one private method, ConvertException, that all three use.

ConvertException returns the exception and leaves the throw to the catch clause. This matters for the compiler: responseMessage is an out parameter assigned only inside the try, and the explicit throw is what shows that the catch path never reaches the return. A wrapper taking a delegate would be the other obvious shape, but an out parameter cannot be captured in a lambda, so it would fit Query and not the existing Submit.

The order of the tests follows the order of the present catch clauses: validation first, system next, everything else last. An "as" cast accepts the same types that a typed catch clause accepts, so the same exception takes the same branch. The log call comes first in every branch today, and it comes first in the shared method as well, with the same category and the same text. Reason, Code and Action are passed on from the original fault, and Detail is still copied through CopyValues on its declared type.

Take a concrete submission: two polygons that belong under parentRid 42. With the present code the request holds the credentials and the two polygons, and the 42 has nowhere to go, so parentRid stays at its default. With the new overload the call Submit(account, polygons, 42) passes the value through the protected overload into the initializer, and the request leaves with parentRid 42. The older call with an out message still produces a request with 0.

Now take a reply that has the message "received" and no response code. The present Submit returns 0 and sets the message to "received", exactly as it does for a reply with code 0 and that same message. The new overload returns a response whose code also reads 0 but whose flag is false, while a reply that did include 0 should arrive with the flag true, since the serializer normally sets such a flag when it reads the element. The caller can finally separate the two.

To set and read these values in the style the class already uses, the request and the response each need one more capitalised accessor. Credentials, PlantingPolygons and ResponseCode are all XmlIgnore properties that forward to the lower-case serialized member, so ParentRid and ResponseCodeSpecified do the same. The XmlIgnore attribute is essential: without it the serializer would treat ParentRid as another element and, since the other elements set Order and this one would not, would refuse the type. With it, the format of both messages stays as it is.

Overload resolution deserves a look, because the public and protected Submit methods share a name and differ in how specific their parameters are. The new pair repeats the present pattern: the public method casts the account to Credentials and passes a PlantingPolygon array, which match the protected overload exactly, so that one is preferred to the interface version and there is no recursion. Existing calls cannot bind to the new methods by accident, because their third argument is an out string and not an int. The cast itself stays inside the try, so an account of the wrong type still ends up wrapped in the general exception.

A test should put a stub behind the service and pin four things. The new overload delivers its parentRid in the request, and the old one delivers 0. A reply without a code gives a false flag through the new overload and a plain 0 through the old one. A validation fault, a system fault and an ordinary exception come out of Query and both Submit methods with the same types, reason, code and action, and the general message keeps its inner exception. Lastly, serializing a request should produce a single parentRid element and no capitalised twin.

@@ -67,24 +67,9 @@
             {
                 _Crops = Query((Credentials)account, year);
             }
-            catch (System.ServiceModel.FaultException<ValidationFault> ex)
-            {
-                System.Diagnostics.Debugger.Log(0, "[Cis.GreatAg.Query]", ex.ToString());
-
-                FwValidationFault fault = ex.Detail.CopyValues<FwValidationFault>();
-                throw new System.ServiceModel.FaultException<FwValidationFault>(fault, ex.Reason, ex.Code, ex.Action);
-            }
-            catch (System.ServiceModel.FaultException<SystemFault> ex)
-            {
-                System.Diagnostics.Debugger.Log(0, "[Cis.GreatAg.Query]", ex.ToString());
-
-                FwSystemFault fault = ex.Detail.CopyValues<FwSystemFault>();
-                throw new System.ServiceModel.FaultException<FwSystemFault>(fault, ex.Reason, ex.Code, ex.Action);
-            }
             catch (System.Exception ex)
             {
-                System.Diagnostics.Debugger.Log(0, "[Cis.GreatAg.Query]", ex.ToString());
-                throw new System.Exception("General exception thrown.", ex);
+                throw ConvertException("[Cis.GreatAg.Query]", ex);
             }
             return _Crops;
         }
@@ -101,6 +86,34 @@
             return response.Crops;
         }
 
+        /// <summary>
+        /// Logs a failed service call and returns the exception that callers of this client expect for it.
+        /// </summary>
+        private static System.Exception ConvertException(string category, System.Exception ex)
+        {
+            System.Diagnostics.Debugger.Log(0, category, ex.ToString());
+
+            var validationFault = ex as System.ServiceModel.FaultException<ValidationFault>;
+            if (validationFault != null)
+            {
+                FwValidationFault fault = validationFault.Detail.CopyValues<FwValidationFault>();
+                return new System.ServiceModel.FaultException<FwValidationFault>(fault, validationFault.Reason, validationFault.Code, validationFault.Action);
+            }
+
+            var systemFault = ex as System.ServiceModel.FaultException<SystemFault>;
+            if (systemFault != null)
+            {
+                FwSystemFault fault = systemFault.Detail.CopyValues<FwSystemFault>();
+                return new System.ServiceModel.FaultException<FwSystemFault>(fault, systemFault.Reason, systemFault.Code, systemFault.Action);
+            }
+
+            return new System.Exception("General exception thrown.", ex);
+        }
+
+        /// <summary>
+        /// Submits planting polygons with a parentRid of 0. The result is also 0 when the response carries no code;
+        /// use the overload that returns the whole response to tell the two apart.
+        /// </summary>
         public int Submit(IFwAccount account, IFwPlantingPolygon[] plantingPolygons, out string responseMessage)
         {
             int responseCode = 0;
@@ -111,42 +124,57 @@
 
                 responseCode = Submit((Credentials)account, tmpPolygons, out responseMessage);
             }
-            catch (System.ServiceModel.FaultException<ValidationFault> ex)
-            {
-                System.Diagnostics.Debugger.Log(0, "[Cis.GreatAg.Submit]", ex.ToString());
-
-                FwValidationFault fault = ex.Detail.CopyValues<FwValidationFault>();
-                throw new System.ServiceModel.FaultException<FwValidationFault>(fault, ex.Reason, ex.Code, ex.Action);
-            }
-            catch (System.ServiceModel.FaultException<SystemFault> ex)
-            {
-                System.Diagnostics.Debugger.Log(0, "[Cis.GreatAg.Submit]", ex.ToString());
-
-                FwSystemFault fault = ex.Detail.CopyValues<FwSystemFault>();
-                throw new System.ServiceModel.FaultException<FwSystemFault>(fault, ex.Reason, ex.Code, ex.Action);
-            }
             catch (System.Exception ex)
             {
-                System.Diagnostics.Debugger.Log(0, "[Cis.GreatAg.Submit]", ex.ToString());
-                throw new System.Exception("General exception thrown.", ex);
+                throw ConvertException("[Cis.GreatAg.Submit]", ex);
             }
             
             return responseCode;
         }
 
+        /// <summary>
+        /// Submits planting polygons under the given parentRid and returns the whole response.
+        /// </summary>
+        /// <returns>
+        /// The response of the service. Its ResponseCode is only meaningful when ResponseCodeSpecified is true.
+        /// </returns>
+        public SubmitPlantingDataResponse Submit(IFwAccount account, IFwPlantingPolygon[] plantingPolygons, int parentRid)
+        {
+            SubmitPlantingDataResponse response = null;
+
+            try
+            {
+                PlantingPolygon[] tmpPolygons = FwData.CopyValueArray<PlantingPolygon, IFwPlantingPolygon>(plantingPolygons);
+
+                response = Submit((Credentials)account, tmpPolygons, parentRid);
+            }
+            catch (System.Exception ex)
+            {
+                throw ConvertException("[Cis.GreatAg.Submit]", ex);
+            }
+
+            return response;
+        }
+
         protected int Submit(Credentials credentials, PlantingPolygon[] plantingPolygons, out string responseMessage)
         {
             responseMessage = string.Empty;
 
-            SubmitPlantingDataRequest request = new SubmitPlantingDataRequest
-            {
-                Credentials = credentials,
-                PlantingPolygons = plantingPolygons
-            };
-
-            var response = SubmitPlantingData(request);
+            SubmitPlantingDataResponse response = Submit(credentials, plantingPolygons, 0);
             responseMessage = response.ResponseMessage;
             return response.responseCode;
+        }
+
+        protected SubmitPlantingDataResponse Submit(Credentials credentials, PlantingPolygon[] plantingPolygons, int parentRid)
+        {
+            SubmitPlantingDataRequest request = new SubmitPlantingDataRequest
+            {
+                Credentials = credentials,
+                PlantingPolygons = plantingPolygons,
+                ParentRid = parentRid
+            };
+
+            return SubmitPlantingData(request);
         }
     }
 
@@ -275,6 +303,19 @@
                 this.plantingPolygons = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int ParentRid
+        {
+            get
+            {
+                return this.parentRid;
+            }
+            set
+            {
+                this.parentRid = value;
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.233")]
@@ -345,6 +386,19 @@
                 this.responseCodeSpecified = true;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ResponseCodeSpecified
+        {
+            get
+            {
+                return this.responseCodeSpecified;
+            }
+            set
+            {
+                this.responseCodeSpecified = value;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string ResponseMessage
